Setup always drops a shortcut on the desktop, and users cannot decline it. Some people, especially on shared or server machines, do not want desktop clutter. The setup window should offer a choice to skip the desktop shortcut. The default stays as it is today, so a shortcut is still created unless the user opts out.

Once the key check passes and extraction has finished, Install always calls CreateInternetShortcut for "VeldeTo Server Manager.url" in the DesktopDirectory folder. Nothing in the form lets the user influence that step. The window already has controls for the install folder and the key, so a shortcut preference belongs next to them.

I want a CheckBox that is checked by default. Leaving it untouched must give exactly today's result: license.xml is written, the shortcut is placed, and the status text and the start prompt are unchanged. The form keeps its controls as fields, like path, key and status, so I add a desktopLink field in the same way and read its Checked state in Install. I place the box between the paste button, which ends at x=250, and the install button, which starts at x=475. That row has room for it, and the tab order stays natural because the control is added between those two. A command-line switch is the other obvious way to expose this. But the only command-line path here is the license self-test, and that never installs anything, so a switch would have nothing to attach to.

When the box is unchecked, Install skips only the shortcut call. The exe path is still computed, because the "start now" prompt passes it to Process.Start. For example, with the defaults and a valid key, today a .url file is written to the desktop. With the box cleared, the same install leaves the desktop untouched and still reports "Installation abgeschlossen: " plus the target. One edge case: if a shortcut from an earlier install already exists and the user unchecks the box, that old file stays as it is. The installer only ever writes this file and never deletes it, so this is consistent. The --license-self-test path and DecodeAndValidate are not involved at all. Code that loads the SetupForm type by reflection is unaffected, because only a private field is added.

A test should confirm that a freshly constructed form has the box checked. It should also check that the key check still happens before any file or shortcut is written.

@@ -32,6 +32,7 @@
   }
  }
  class SetupForm:Form{
+  CheckBox desktopLink;
   /// <summary>
   /// Holds only the public RSA parameters, so it can verify signatures but not create them.
   /// </summary>
@@ -46,6 +47,8 @@
    Controls.Add(new Label{Text="Lizenzschlüssel (Pflichtfeld)",Location=new Point(30,200),AutoSize=true});key=new TextBox{Location=new Point(30,228),Size=new Size(680,160),Multiline=true,ScrollBars=ScrollBars.Vertical};Controls.Add(key);
    // Pasting replaces the whole key box, and does nothing if the clipboard holds no text.
    Button paste=new Button{Text="AUS ZWISCHENABLAGE",Location=new Point(30,405),Size=new Size(220,38)};paste.Click+=(_,__)=>{if(Clipboard.ContainsText())key.Text=Clipboard.GetText();};Controls.Add(paste);
+   // Checked by default, so the desktop shortcut is still placed unless the user opts out.
+   desktopLink=new CheckBox{Text="Desktop-Verknüpfung",Location=new Point(262,412),AutoSize=true,Checked=true};Controls.Add(desktopLink);
    Button install=new Button{Text="JETZT INSTALLIEREN",Location=new Point(475,405),Size=new Size(235,44),FlatStyle=FlatStyle.Flat,ForeColor=Color.FromArgb(42,219,126)};install.Click+=Install;Controls.Add(install);
    status=new Label{Text="Der Lizenzschlüssel wird vollständig offline geprüft.",Location=new Point(30,475),Size=new Size(680,55),ForeColor=Color.FromArgb(170,185,205)};Controls.Add(status);
   }
@@ -60,7 +63,9 @@
    // license.xml is written after extraction, so it overwrites any file of that name in the
    // archive, and it is written without a byte order mark.
    Directory.CreateDirectory(target);ExtractPayload(target);File.WriteAllText(Path.Combine(target,"license.xml"),xml,new UTF8Encoding(false));
-   string exe=Path.Combine(target,"VeldeTo-Server-Manager.exe");CreateInternetShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"VeldeTo Server Manager.url"),exe);
+   string exe=Path.Combine(target,"VeldeTo-Server-Manager.exe");
+   // The shortcut is optional; an existing one from an earlier install is left as it is when skipped.
+   if(desktopLink.Checked)CreateInternetShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"VeldeTo Server Manager.url"),exe);
    status.ForeColor=Color.FromArgb(42,219,126);status.Text="Installation abgeschlossen: "+target;
    if(MessageBox.Show("Installation erfolgreich.\n\nManager jetzt starten?","Fertig",MessageBoxButtons.YesNo,MessageBoxIcon.Information)==DialogResult.Yes)System.Diagnostics.Process.Start(exe);
   }catch(Exception ex){status.ForeColor=Color.FromArgb(255,100,115);status.Text="Installation fehlgeschlagen: "+ex.Message;}}
